ContentTempletExtBean.Prase merges templates without saying anything when they conflict. A later template can silently replace a filled mobile-type slot with a different Idx or destination channel. A -1 template wipes out all three slots. Account, SrcChannel, ContentLen and Priority can change under an already-merged bean, and a MobileType of 0 or an unknown value is dropped without trace. When routing goes to an unexpected channel, nothing shows which template won or why. Prase should report these cases through the standard .NET tracing facility. Merge results and exceptions must stay exactly as they are today.

Prase folds one ContentTempletBean into the extended bean. First it copies four shared fields: Account, ContentLen, SrcChannel and Priority. Each is written as a ternary, and each ends with c's value whichever branch is taken. Then it switches on c.MobileType. MobileType 1, 2 and 3 fill the M, U or T slot: the Idx, the DestCh and the Type marker. A value of -1 fills all three slots at once. A value of 0, or any other value, falls through to a break. Nothing in the method records what it overwrote or ignored.

That silence is the gap. The bean exists to gather up to three templates into one object, one per mobile type, so Prase is called repeatedly on the same instance. Every overwrite it performs is a decision about which template wins a slot, and that decision directly determines the destination channel. Take two templates that both claim mobile type 1 with different Idx values. The later one wins, and the earlier one disappears with no record. A -1 template is harsher, since it replaces any slot set by an earlier call. The same holds for the shared fields. If two templates merged into one bean disagree on Account or SrcChannel, the bean quietly takes the last one, and that is almost certainly a data problem somebody wants to see.

For output I want System.Diagnostics.Trace. It is in the standard library and needs only one new using. It is the common .NET channel, so whoever hosts this DLL can route it through configured listeners. The file has no logger of its own, and I am not going to invent one or pull in a framework the file does not use. TraceWarning fits the conflict cases. Case 0 is a documented value meaning an unknown carrier, so I report it with TraceInformation rather than as a warning. Values outside -1 through 3 are not documented at all, so they get TraceWarning. This means splitting the shared case 0 and default label into two cases. Both still only break, so no slot changes.

The shared fields need care, because the first call always "changes" them. Before any merge, Account and SrcChannel are null, ContentLen is 0 and Priority is int.MaxValue. Comparing against those defaults would report a spurious change on every fresh bean. So I add a private merge counter to the class, increment it once the four assignments have run, and compare old against new only when the counter shows an earlier merge. The counter is private, so nothing outside the class depends on it, and no public name changes. Before the assignments I capture the four old values into locals. After them I compare the locals with the fields and report any that differ, together with c's Idx and MobileType so the offending template can be found.

Where the increment sits matters for exceptions. A null c.Account or c.SrcChannel makes the Equals call throw NullReferenceException today. I keep the captures before the assignments and everything else after them, so the throw happens at the same expression with the same type. The counter is not bumped by a call that fails, and no trace line is written for a merge that never happened. The captures only read this's own fields, so they cannot throw.

For the slots, the class already has a clean "unfilled" marker. MType, UType and TType start at int.MinValue and are set only by Prase, so a Type different from int.MinValue means the slot is filled. I add one small static helper. It takes the slot letter, the current Type, Idx and DestCh, and the incoming template. It returns early when the slot is unfilled, or when the incoming Idx and DestChannel are the same as what is already there. Otherwise it writes a warning naming the old and new values. Re-merging an identical template is harmless and common, so it should stay quiet. The helper is called at the top of case 1, 2 and 3 for their own slot, and three times at the top of case -1, once per slot. I keep the letters M, U and T as the slot labels because the fields use them.

I considered a second, cheaper approach: one warning whenever case -1 runs on a bean that already has any slot filled. It would miss the single-slot overwrites in cases 1 to 3, and it would not say which slot lost what, so the per-slot helper is the better fit. I also thought about collecting the messages in a list on the bean. That would add public state, and other code may serialise or copy the bean, so the trace channel is the less intrusive choice.

The shared-field comparison uses a second static helper. It takes the field name and the old and new values as strings and compares them with string.Equals, which handles nulls. The two int fields are passed through ToString. This keeps the four checks to one line each and gives all the messages the same shape, each prefixed with the class and method name so they can be filtered in a listener.

Here is one example. A fresh bean gets a template with Idx 7, MobileType 1 and DestChannel "x", and then a template with Idx 8, MobileType -1 and DestChannel "y". Today the bean ends with MIdx 8, UIdx 8, TIdx 8, all DestCh "y" and Types 1, 2, 3, and no output at all. After the change the end state is exactly the same. The second call also writes one warning saying slot M (Idx=7, DestCh='x') was replaced by template Idx=8 MobileType=-1 DestCh='y'. The U and T slots were unfilled, so they produce no warning. The shared fields are reported only where they actually differed between the two templates.

The second example is the repeated identical merges the existing tests use. These are two -1 templates with Idx 4, Account "a", SrcChannel "s" and DestChannel "d", or two MobileType 2 templates with Idx 9 and DestChannel "u". The second call finds every filled slot already holding the same Idx and DestCh, and every shared field unchanged. Nothing is reported, and the asserted values are 1, 2, 3 for the Types, "d" for TDestCh, 9 for UIdx, int.MinValue for MType and null for TDestCh. All of them come out as before, because no assignment in Prase changes.

The comments need mending where the new behaviour makes them incomplete. The class summary gains a sentence saying Prase reports through Trace and in which cases. The comment above case -1 notes that each replaced slot is reported. The comment above case 0 says that 0 is reported as information and other unknown values as a warning. The comment on the four ternaries stays true as it is.

One caveat is that Trace methods are conditional on the TRACE symbol. Standard project configurations probably define it in both Debug and Release, but that still has to be checked for this project. Without it the calls compile away, and the behaviour is simply the current silence, which is harmless.

A test should attach a listener to Trace.Listeners and pin down four things. An identical re-merge writes nothing. A MobileType 1 template followed by a different MobileType 1 template writes exactly one warning naming slot M with both Idx values. A -1 template over one filled slot warns once, not three times. A MobileType 5 template writes a warning and leaves all Types at int.MinValue. The existing assertions on slot values should keep passing unchanged.

@@ -6,6 +6,7 @@
  * stays null until assigned.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace BaseDll.Mode.SC.Sms
@@ -49,6 +50,9 @@
 
     /// <summary>
     /// An unfilled slot keeps its MType, UType or TType at int.MinValue and its Idx at 0.
+    /// Prase reports through System.Diagnostics.Trace when a later template changes a shared
+    /// field, replaces a filled slot with a different Idx or DestChannel, or carries a
+    /// MobileType that fills no slot. The merged values are the same with or without tracing.
     /// </summary>
     public class ContentTempletExtBean : ContentTempletBean
     {
@@ -90,6 +94,11 @@
         /// 电信模板类型
         /// </summary>
         public int TType = int.MinValue;
+
+        /// <summary>
+        /// 已成功合并的模板数量，仅用于诊断输出
+        /// </summary>
+        private int praseCount;
 
         #region 根据ContentTempletBean初始化XXXType和XXXIdx
         public void Prase(ContentTempletBean c)
@@ -97,10 +106,24 @@
             // Each of these four ternaries ends with c's value either way, because the equal
             // branch keeps a value equal to c's; a null c.Account or c.SrcChannel throws
             // NullReferenceException.
+            string oldAccount = this.Account;
+            int oldContentLen = this.ContentLen;
+            string oldSrcChannel = this.SrcChannel;
+            int oldPriority = this.Priority;
             Account = c.Account.Equals(this.Account) ? this.Account : c.Account;
             this.ContentLen = c.ContentLen == this.ContentLen ? this.ContentLen : c.ContentLen;
             this.SrcChannel = c.SrcChannel.Equals(this.SrcChannel) ? this.SrcChannel : c.SrcChannel;
             this.Priority = c.Priority == this.Priority ? Priority : c.Priority;
+            // The first merge only replaces the defaults, so differences are reported from the
+            // second merge on.
+            praseCount++;
+            if (praseCount > 1)
+            {
+                WarnIfSharedChanged("Account", oldAccount, this.Account, c);
+                WarnIfSharedChanged("ContentLen", oldContentLen.ToString(), this.ContentLen.ToString(), c);
+                WarnIfSharedChanged("SrcChannel", oldSrcChannel, this.SrcChannel, c);
+                WarnIfSharedChanged("Priority", oldPriority.ToString(), this.Priority.ToString(), c);
+            }
             // The base Idx, Content, DestChannel and MobileType are not copied; only the slot
             // fields take them. Example: Prase with a MobileType 1 template of Idx 7, then with a
             // MobileType 3 template of Idx 9, gives MIdx 7 and TIdx 9, while UType stays
@@ -108,8 +131,12 @@
             switch (c.MobileType)
             {
                 // -1 fills all three slots with the same Idx and DestChannel, overwriting any slot
-                // set by an earlier call.
+                // set by an earlier call; each filled slot replaced with a different value is
+                // reported.
                 case -1:
+                    WarnIfSlotOverwritten("M", this.MType, this.MIdx, this.MDestCh, c);
+                    WarnIfSlotOverwritten("U", this.UType, this.UIdx, this.UDestCh, c);
+                    WarnIfSlotOverwritten("T", this.TType, this.TIdx, this.TDestCh, c);
                     this.MIdx = c.Idx;
                     this.UIdx = c.Idx;
                     this.TIdx = c.Idx;
@@ -121,27 +148,54 @@
                     TDestCh = c.DestChannel;
                     break;
                 case 1:
+                    WarnIfSlotOverwritten("M", this.MType, this.MIdx, this.MDestCh, c);
                     this.MIdx = c.Idx;
                     this.MDestCh = c.DestChannel;
                     this.MType = 1;
                     break;
                 case 2:
+                    WarnIfSlotOverwritten("U", this.UType, this.UIdx, this.UDestCh, c);
                     this.UIdx = c.Idx;
                     this.UDestCh = c.DestChannel;
                     this.UType = 2;
                     break;
                 case 3:
+                    WarnIfSlotOverwritten("T", this.TType, this.TIdx, this.TDestCh, c);
                     this.TIdx = c.Idx;
                     this.TDestCh = c.DestChannel;
                     this.TType = 3;
                     break;
                 // MobileType 0 and unknown values change no slot, though the shared fields above
-                // are still copied.
+                // are still copied. 0 is reported as information, other values as a warning.
                 case 0:
+                    Trace.TraceInformation("ContentTempletExtBean.Prase: template Idx={0} has MobileType 0, no slot filled",
+                        c.Idx);
+                    break;
                 default:
+                    Trace.TraceWarning("ContentTempletExtBean.Prase: template Idx={0} has unknown MobileType {1}, no slot filled",
+                        c.Idx, c.MobileType);
                     break;
             }
 
+        }
+
+        private static void WarnIfSharedChanged(string field, string oldValue, string newValue, ContentTempletBean c)
+        {
+            if (string.Equals(oldValue, newValue))
+                return;
+            Trace.TraceWarning("ContentTempletExtBean.Prase: template Idx={0} MobileType={1} changes shared {2} from '{3}' to '{4}'",
+                c.Idx, c.MobileType, field, oldValue, newValue);
+        }
+
+        private static void WarnIfSlotOverwritten(string slot, int oldType, int oldIdx, string oldDestCh, ContentTempletBean c)
+        {
+            // An unfilled slot keeps its type at int.MinValue; re-merging the same Idx and channel is not reported.
+            if (oldType == int.MinValue)
+                return;
+            if (oldIdx == c.Idx && string.Equals(oldDestCh, c.DestChannel))
+                return;
+            Trace.TraceWarning("ContentTempletExtBean.Prase: slot {0} (Idx={1}, DestCh='{2}') replaced by template Idx={3} MobileType={4} DestCh='{5}'",
+                slot, oldIdx, oldDestCh, c.Idx, c.MobileType, c.DestChannel);
         }
         #endregion - 根据ContentTempletBean初始化XXXType和XXXIdx
     }
